Text files saved as UTF-16 are currently taken for binary files, because the binary check calls a file binary as soon as it meets a zero byte near the start. In UTF-16 every plain Latin letter, digit or comma carries one, so an ordinary CSV export in that encoding is refused as text. A file that starts with a UTF-16 byte order mark should count as text unless its beginning holds a real null character. Files without the mark must get the same answer as today. The check should also always finish, even if the file shrinks while being read.

IsBinaryFile opens the file, takes the smaller of its length and 1000, and reads single bytes up to that point. The first zero byte makes it return true. That is a good rule for ASCII, UTF-8 and the single-byte code pages, where a zero byte practically never occurs in text. It is the wrong rule for UTF-16, where a zero byte is simply half of most common characters.

A small example shows it. The text "a,b" saved as little-endian UTF-16 with a byte order mark is the eight bytes FF FE 61 00 2C 00 62 00. The present loop passes FF, FE and 61, meets 00 as the fourth byte and answers true. The big-endian form, FE FF 00 61 00 2C 00 62, fails even sooner, at the third byte. Any UTF-16 file with a Latin letter, digit, comma or line break in its checked part gets the same wrong answer.

The answer matters because it decides what happens to the file. ImportUserActionBase runs the text import for files that are not binary, and ImportFileViewModel asks the same question about its own path. Fixing the test itself therefore serves both, whereas a special case in either caller would leave the other one disagreeing. The signature can stay as it is, so neither needs to change in order to compile.

The file itself tells me when the zero-byte rule does not apply: the byte order mark in its first two bytes. When it is FF FE or FE FF, I judge the beginning in pairs of bytes and call the file binary only if some pair is entirely zero, which is a null character in UTF-16. For "a,b" the pairs are FF FE, 61 00, 2C 00 and 62 00; none is all zero, so the answer becomes false. Byte order within the pair does not matter for this question, so one loop covers both variants.

I could stop at the mark and declare every such file text, but that gives away too much. A binary format may happen to start with the same two bytes, and a run of zeros is still good evidence against text. It also settles little-endian UTF-32, whose mark is FF FE 00 00: the second pair is all zero, so the file stays binary, exactly as the third byte makes it today. I am not widening the check to that encoding. The cost is that a binary file which begins with a mark and has only isolated zeros in the checked part now passes as text, which I accept as rare.

The pairs have to be taken at even offsets, not at any position where two zeros touch. The letter A followed by U+0100 is 41 00 00 01 in little-endian order, with two adjacent zeros that belong to different characters. Stepping by two from the start of the file keeps them apart, since the mark is itself one pair. The limit of 1000 is even, so it never cuts a pair; if a shorter file has an odd length, its last byte is not a complete character and I leave it out of the test.

UTF-16 without a mark stays binary. Guessing the encoding from the pattern of zeros would need a heuristic, and it could change the answer for real binary files that hold small 16-bit numbers. For everything without a mark I keep the rule of any zero byte within the first 1000, so those files get what they get today, and an empty file still gives false with nothing read.

Judging pairs is easier on a buffer than on a stream, so I read the beginning into an array first. This also removes a flaw in the present loop. It runs while the position is below a limit computed from the length at the start, but ReadByte returns -1 at the end of the stream without moving the position. The file is opened with FileShare.ReadWrite, so another process may truncate it in between, and then the loop has no way out. Reading until the buffer is full or Read returns 0 always ends, and only the bytes actually received are judged.

One thing still has to be checked outside this method: that the parser behind the import dialog honours the byte order mark. The usual .NET text readers detect it by default, so it probably does, but a manual import of a UTF-16 CSV should confirm that the columns come out right.

Tests should pin down both byte orders of a short CSV as text, a marked file with a 00 00 pair as binary, and the 41 00 00 01 sequence after a little-endian mark as text. Beside them belong the unchanged cases: an empty file and plain ASCII give false, an unmarked file with a zero as its 1000th byte gives true, and one whose first zero is the 1001st byte gives false.

@@ -3,7 +3,8 @@
  * before a command imports it under the first holder of the parent toy. Paths that do not exist
  * are skipped without any report. Files the dialog cannot initialise are collected and reported
  * together in one error box after the loop. The file also provides the binary test that the base
- * class uses to route files.
+ * class uses to route files. That test accepts UTF-16 text if the file starts with a byte order
+ * mark.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +30,28 @@
         { }
 
         /// <summary>
-        /// Treats a file as binary if any of its first 1000 bytes is zero. A 50-byte text file is
-        /// read in full and returns false, and an empty file returns false without reading
-        /// anything.
+        /// Treats a file as binary if any of its first 1000 bytes is zero. If the file starts with
+        /// a UTF-16 byte order mark, single zero bytes are normal, and only a complete null
+        /// character within those bytes makes it binary. UTF-16 text without the mark counts as
+        /// binary. A 50-byte text file is read in full and returns false, and an empty file
+        /// returns false without reading anything.
         /// </summary>
         public static bool IsBinaryFile(string filePath)
         {
-            bool ret = false;
-            const int CHARS_TO_CHECK = 1000;
+            // Must be even, so that the limit never splits a UTF-16 code unit.
+            const int BYTES_TO_CHECK = 1000;
 
             // FileShare.ReadWrite lets the check open files that other processes still hold open
             // for writing.
             using (var stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                var charsToCheck = Math.Min(stream.Length, CHARS_TO_CHECK);
-                while (stream.Position < charsToCheck)
-                    if (stream.ReadByte() == 0)
-                    { ret = true; break; }
+                var head = new byte[Math.Min(stream.Length, BYTES_TO_CHECK)];
+                var count = ReadHead(stream, head);
+
+                return HasUtf16ByteOrderMark(head, count)
+                    ? HasNullCodeUnit(head, count)
+                    : Array.IndexOf(head, (byte)0, 0, count) >= 0;
             }
-            return ret;
         }
 
         protected override string FilterString => Strings.All_Files + " (*.*)|*.*|" +
@@ -101,6 +105,39 @@
 
 
 
+        /// <summary>
+        /// Fills the buffer from the stream and returns the number of bytes read, which is smaller
+        /// than the buffer if the file shrinks in the meantime.
+        /// </summary>
+        private static int ReadHead(Stream stream, byte[] buffer)
+        {
+            int count = 0;
+            while (count < buffer.Length)
+            {
+                int read = stream.Read(buffer, count, buffer.Length - count);
+                if (read == 0)
+                    break;
+                count += read;
+            }
+            return count;
+        }
+
+        private static bool HasUtf16ByteOrderMark(byte[] buffer, int count)
+        {
+            return count >= 2 &&
+                   ((buffer[0] == 0xFF && buffer[1] == 0xFE) ||
+                    (buffer[0] == 0xFE && buffer[1] == 0xFF));
+        }
+
+        private static bool HasNullCodeUnit(byte[] buffer, int count)
+        {
+            // Step by whole code units: neighbouring zeros may belong to two different characters.
+            for (int i = 0; i + 1 < count; i += 2)
+                if (buffer[i] == 0 && buffer[i + 1] == 0)
+                    return true;
+            return false;
+        }
+
         public override string MenuTitle => Localization.Strings.Import;
         public override string IconResource => "ImportFileIcon";
         public override int Priority => 910;
